When the device has no internet connection, the add-appliance dialog closes with ValidationErrorOccurred, the same result it gives when the server rejects the appliance ID or PIN. The request never leaves the device, so the user may be sent to recheck details that could be perfectly correct. Being offline should be reported to the previous page as ConnectionToApplianceError, like other connection failures, and the event log should record that this was the reason. Results for every code the API returns, the handling of exceptions, the progress steps and the single close of the dialog should stay as they are.

The fault sits in how AddAppliance picks its result. It starts by setting dialogResult to ValidationErrorOccurred, moves Progress to 25, waits 300 milliseconds, and only then looks at Connectivity.NetworkAccess. Everything that could replace that starting value lives inside the branch taken when access equals NetworkAccess.Internet. If the check fails, nothing touches the variable again and the method closes the dialog with the value it started with.

That value is wrong for the situation. Inside the switch, ValidationErrorOccurred has a precise meaning: result code 0, with a comment saying the appliance ID or PIN is wrong. Offline, no code has come back at all, because the API is never called. The dialog is claiming that the server judged the credentials when nobody has looked at them.

The existing comment on the default describes this behaviour openly, so I have to ask whether it is deliberate. I don't think it is a sensible choice to defend. The same method has ConnectionToApplianceError available, and uses it for every code other than 0 and 1, and the catch in OnNavigatedTo uses it for exceptions. The offline case belongs with those, not with a rejected PIN.

Take a concrete case. NetworkAccess is None and the request holds a valid ID and PIN. Under the present lines Progress reaches 25, the if is skipped, and CloseDialogWithResult receives ValidationErrorOccurred. Under the new lines Progress still reaches 25, the check for missing internet matches, one event is logged, and the method returns ConnectionToApplianceError, which is what the dialog then closes with. The API is not called in either version.

For contrast, take a device that is online and a server that answers 0. Today the switch logs that the ID and PIN are invalid and sets ValidationErrorOccurred; afterwards it logs the same text and returns the same value. An answer of 7 falls into the default branch and gives ConnectionToApplianceError before and after. So the only result that moves is the offline one.

The smallest repair would be to swap the starting value to ConnectionToApplianceError. It works, but it keeps the shape that caused the trouble: a result chosen before anything is known, which silently becomes the answer on any path that forgets to set it. I would rather have each path state its own result, so AddAppliance returns an AddApplianceDialogResult and the default variable goes away. The compiler then refuses any path that ends without an answer.

With that in place, the offline check reads best as an early return ahead of the API work. It puts the connection problem and its result side by side, and the rest of the method runs at one level less of nesting. That does move a fair number of lines leftwards, but their order, their pauses and their messages are unchanged, and I accept the noise for a method whose outcomes can be read straight off its return statements.

Once AddAppliance returns a result, something has to close the dialog with it. I let OnNavigatedTo do that after its try/catch, with dialogResult assigned either from AddAppliance or in the catch. Both branches assign it, so it is definitely set by the time CloseDialogWithResult runs. There is then one call to close instead of one in each of two methods, and the once-only close no longer depends on where an exception happens to be thrown.

That does shift one corner. At present, if CloseDialogWithResult itself throws when AddAppliance calls it, the catch handles the error and tries to close a second time with ConnectionToApplianceError. Afterwards such an exception would leave OnNavigatedTo uncaught. Most of its work is queued through Device.BeginInvokeOnMainThread, and exceptions in that lambda already escape both callers, so only the logging and the queuing could throw here. A second attempt would probably fail the same way, so I don't think the retry is worth keeping.

The success path needs care because its order matters. When the code is 1 and DirectAppliance is null, the method must still throw, so that HandleError sees the exception and the dialog closes with ConnectionToApplianceError. When the appliance is present, _applianceReturnedFromApi must be set before the result goes back, and the one-second pause at 100 must happen before the close. Returning after the pause preserves both, since the close now follows the return.

I also want the offline path to leave a trace. The three branches of the switch either log an event or throw, while the offline path has no message of its own. A single LogEvent carrying the appliance, site and zone ids, in the same form as its neighbours, makes it possible to tell a device without a connection from a server that answers with an unexpected code, now that both end in the same result.

The condition itself stays as strict as it is: anything other than NetworkAccess.Internet counts as offline, including local or constrained access. Whether constrained access should be allowed to try the call is a separate question, and I leave it alone. Likewise a connection that drops after the check most likely surfaces as an exception from the API service, and that already reaches the catch with the right result.

The visible effect is on the page that receives the dialog result. It gets ConnectionToApplianceError where it used to get ValidationErrorOccurred, but only when the device is offline. It can already receive that value from the default branch and from the catch, so it probably has a message for it; that wording is worth a quick look to make sure it reads sensibly without internet. Several comments also become untrue and need rewording: the file header, the one in the catch, and the remark about either caller above the queued navigation.

A test should pin the offline case first: with no internet access, the dialog closes once with ConnectionToApplianceError and the API service receives no call. Beside it I would fix codes 1, 0 and some other number to their present results, and code 1 with a null appliance to ConnectionToApplianceError. Connectivity and Device are both used statically here, so a unit test probably needs some way of standing in for them; failing that, switching a device to flight mode and opening the dialog checks the main case by hand.

@@ -2,8 +2,9 @@
  * Runs the add-appliance request inside a progress dialog. On navigation it reads the pending
  * request from Akavache's in-memory cache, moves Progress through 10, 25, 50, 75 and 100 with
  * short pauses, calls the API, and maps its result code to an AddApplianceDialogResult. The
- * request must be stored under "AddApplianceRequest" before this page is shown. If the lookup or
- * the API call fails, the catch closes the dialog with ConnectionToApplianceError.
+ * request must be stored under "AddApplianceRequest" before this page is shown. If there is no
+ * internet connection, or the lookup or the API call fails, the dialog closes with
+ * ConnectionToApplianceError.
  * CloseDialogWithResult returns the result and any appliance from the API to the previous page.
  */
 using System;
@@ -69,6 +70,8 @@
         {
             base.OnNavigatedTo(parameters);
 
+            AddApplianceDialogResult dialogResult;
+
             try
             {
                 // Get add appliance request from Akavache
@@ -81,90 +84,91 @@
                 await Task.Delay(300);
 
                 // Add the appliance
-                await AddAppliance();
+                dialogResult = await AddAppliance();
             }
             catch (Exception ex)
             {
-                // An exception from AddAppliance is thrown before its own CloseDialogWithResult
-                // runs, so the dialog is closed only once. For example, a null appliance with
-                // result code 1 ends here as ConnectionToApplianceError.
+                // Any exception is reported as a connection error. For example, a null appliance
+                // with result code 1 ends here.
                 HandleError(ex);
 
-                CloseDialogWithResult(AddApplianceDialogResult.ConnectionToApplianceError);
+                dialogResult = AddApplianceDialogResult.ConnectionToApplianceError;
             }
+
+            // Every path, failed or not, closes the dialog here and only once.
+            CloseDialogWithResult(dialogResult);
         }
 
-        private async Task AddAppliance()
+        /// <summary>
+        /// Sends the request and returns the result the dialog should close with. Each path names
+        /// its own result, so there is no default to fall back on.
+        /// </summary>
+        private async Task<AddApplianceDialogResult> AddAppliance()
         {
-            // This default is what is returned when there is no internet: the dialog stops at 25
-            // and closes with ValidationErrorOccurred without calling the API.
-            var dialogResult = AddApplianceDialogResult.ValidationErrorOccurred;
-
             // Set progress to 25% - indicates process is progressing
             Progress = 25;
             await Task.Delay(300);
 
-            // Ensure the user has an internet connection
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Without an internet connection the API is never called, so nothing is known about
+            // the ID or PIN and this is reported as a connection error.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                // Set progress to 50% - indicates process is progressing
-                Progress = 50;
-                await Task.Delay(300);
+                Logger.LogEvent($"No internet connection, appliance not added. Appliance Id: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
 
-                Logger.LogEvent($"Calling API to add appliance: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
-
-                // Add the appliance to the zone or site
-                VerifyOrAddDirectApplianceResult apiResult = await _apiService.AddAppliance(AddApplianceRequest);
-
-                // Set progress to 75% - indicates process is progressing
-                Progress = 75;
-                await Task.Delay(300);
-
-                // Result successful
-                switch (apiResult.ResultCode)
-                {
-                    // Successfully added appliance
-                    case 1:
-                        // Check the appliance isn't null 
-                        if (apiResult.DirectAppliance is null)
-                        {
-                            // Give an error as we're expecting an appliance back
-                            throw new Exception($"Appliance result from API is null - even though result was successful. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}. Appliance Id: {AddApplianceRequest?.Id}.");
-                        }
-
-                        // This line is reached only when the returned appliance is not null.
-                        Logger.LogEvent($"Appliance added successfully. ApplianceId: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
-                        dialogResult = AddApplianceDialogResult.ApplianceAddedSuccessfully;
-
-                        // Store details from api in global
-                        _applianceReturnedFromApi = apiResult.DirectAppliance;
-
-                        // Set to 100% - waits for 1 second to ensure message from success result stays displayed before closing the dialog
-                        Progress = 100;
-                        // The one-second pause keeps the 100 state visible before the dialog
-                        // closes.
-                        await Task.Delay(1000);
-
-                        break;
-                    // Appliance ID or PIN wrong
-                    case 0:
-                        Logger.LogEvent($"Appliance ID and PIN invalid. Appliance Id: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
-                        // Code 0 means the ID or PIN was rejected.
-                        dialogResult = AddApplianceDialogResult.ValidationErrorOccurred;
-
-                        break;
-                    // Connection to server or appliance error occured
-                    default:
-                        // Any code other than 0 or 1 is reported as a connection error.
-                        dialogResult = AddApplianceDialogResult.ConnectionToApplianceError;
-
-                        Logger.LogEvent($"Appliance could not be added to zone/site.  Result from server: {apiResult.ResultCode}. ApplianceID: {AddApplianceRequest?.Id}. SiteID: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
-                        break;
-                }
+                return AddApplianceDialogResult.ConnectionToApplianceError;
             }
 
-            // Every path that does not throw ends here.
-            CloseDialogWithResult(dialogResult);
+            // Set progress to 50% - indicates process is progressing
+            Progress = 50;
+            await Task.Delay(300);
+
+            Logger.LogEvent($"Calling API to add appliance: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
+
+            // Add the appliance to the zone or site
+            VerifyOrAddDirectApplianceResult apiResult = await _apiService.AddAppliance(AddApplianceRequest);
+
+            // Set progress to 75% - indicates process is progressing
+            Progress = 75;
+            await Task.Delay(300);
+
+            // Map the result code from the API to the dialog result
+            switch (apiResult.ResultCode)
+            {
+                // Successfully added appliance
+                case 1:
+                    // Check the appliance isn't null
+                    if (apiResult.DirectAppliance is null)
+                    {
+                        // Give an error as we're expecting an appliance back
+                        throw new Exception($"Appliance result from API is null - even though result was successful. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}. Appliance Id: {AddApplianceRequest?.Id}.");
+                    }
+
+                    // This line is reached only when the returned appliance is not null.
+                    Logger.LogEvent($"Appliance added successfully. ApplianceId: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
+
+                    // Store details from api in global
+                    _applianceReturnedFromApi = apiResult.DirectAppliance;
+
+                    // Set to 100% - waits for 1 second to ensure message from success result stays displayed before closing the dialog
+                    Progress = 100;
+                    // The one-second pause keeps the 100 state visible before the dialog
+                    // closes.
+                    await Task.Delay(1000);
+
+                    return AddApplianceDialogResult.ApplianceAddedSuccessfully;
+                // Appliance ID or PIN wrong
+                case 0:
+                    Logger.LogEvent($"Appliance ID and PIN invalid. Appliance Id: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
+
+                    // Code 0 means the ID or PIN was rejected.
+                    return AddApplianceDialogResult.ValidationErrorOccurred;
+                // Connection to server or appliance error occured
+                default:
+                    Logger.LogEvent($"Appliance could not be added to zone/site.  Result from server: {apiResult.ResultCode}. ApplianceID: {AddApplianceRequest?.Id}. SiteID: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}.");
+
+                    // Any code other than 0 or 1 is reported as a connection error.
+                    return AddApplianceDialogResult.ConnectionToApplianceError;
+            }
         }
 
         private void CloseDialogWithResult(AddApplianceDialogResult result)
@@ -172,7 +176,7 @@
             Logger.LogEvent($"Executing {nameof(CloseDialogWithResult)}.  Result: {result}. Site Id: {AddApplianceRequest?.SiteId}. Zone Id: {AddApplianceRequest?.ZoneId}. Appliance Id: {AddApplianceRequest?.Id}.");
 
             // Navigation is queued on the UI thread and not awaited, so this method returns before
-            // the dialog closes. Exceptions inside the lambda are not caught by either caller.
+            // the dialog closes. Exceptions inside the lambda are not caught by the caller.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var param = new NavigationParameters();
